The input router only polls `Input.touchCount`, so nothing reaches the editor tools, the horse interactions or the selection screen when the game runs in the Unity editor or on a desktop build. Developers have to use a device or a remote app just to click a button in the scene.

The left mouse button should count as one more touch, with the same priority, claiming and release rules as a finger. A developer must be able to switch this off in the inspector. On touch-screen devices the mouse must never produce a second copy of a touch.

Right now `Update` runs a `for` loop over `Input.touchCount` and turns each `Touch` into an `InputData`. It then routes it by phase. A `Began` touch walks the enabled listeners in array order until one claims it. Later phases go to whoever still follows the finger id in `receivers`. `Ended` and `Canceled` remove the entry and call `OnReleased` on the followers. The mouse never comes into this. On a desktop build or in the editor's play mode, `Input.touchCount` stays 0, so a left click reaches no listener at all. For example, a click at (200, 150) on the horse gives no `OnPressDown`, `OnPressed` or `OnReleased`. The whole game can then only be tried on a touch device.

The routing logic doesn't care where a touch comes from. It only reads `fingerId`, `position` and `phase`, and `CreateInputData` only reads `fingerId` and `position`. So the least invasive way to support the mouse is to make it look like one more touch. The routing body then stays exactly as it is. I'll replace the `for` loop header with a `foreach` over a list built by a new gathering method. That method copies every `Input.GetTouch(i)` in Unity's order and then appends synthesized `Touch` values for the left mouse button. `Touch` has settable `fingerId`, `position` and `phase`, so a small helper can build one.

I considered pulling the loop body into a method that takes an id, a position and a phase, and calling it once per touch and once for the mouse. That would re-indent and touch every routing line for no change in behaviour. It would also change `CreateInputData`'s signature. Feeding one more `Touch` through the loop keeps the claim and cancel code untouched. It also keeps the mouse under exactly the same rules as a finger, which is the point.

The mouse needs an id that can't collide with a real finger. Unity gives touches non-negative `fingerId` values, so I'll use a private constant of -1. It lands in `receivers` like any other key, so `CancelLocker` and `CancelAllInput` already cover it: one removes the listener from every follower list, the other clears the dictionary. I'll update the `receivers` doc comment to say the mouse uses that id.

The phases map as follows. `GetMouseButtonDown(0)` becomes `Began`. Otherwise, if `GetMouseButton(0)` is true, the button is held and becomes `Moved`. Listeners only ever see `InputData`, and the code treats every non-`Began`, non-released phase alike, so separating `Stationary` from `Moved` gains nothing. `GetMouseButtonUp(0)` is checked separately and becomes `Ended`.

Keeping that check separate handles a click that is pressed and lifted inside one frame. Both `GetMouseButtonDown` and `GetMouseButtonUp` are true then, so the list gets a `Began` entry followed by an `Ended` entry, both with id -1. The loop handles them in order. The `Began` entry sets up `receivers[-1]` and calls `OnPressDown`. The `Ended` entry finds those followers, removes the key and calls `OnReleased`. With the two-frame click at (200, 150), frame one yields one `Began` touch and frame two one `Ended` touch at the cursor's position then. That is the same sequence a quick tap with a finger gives today.

The main trap is Unity's `Input.simulateMouseWithTouches`. On touch devices the first finger is also reported as the mouse. If I listened to the mouse there, every tap would reach the listeners twice, once under the real finger id and once under -1, and two claims could fight. So the mouse is only read when `Input.touchSupported` is false and `Input.mousePresent` is true, and only if the new public `mouseInput` field is on. It defaults to true so the editor works without setup. Being a serialized field, it can be switched off per scene in the inspector. A touch-enabled laptop will ignore its mouse under this rule. I accept that, because doubled input is worse than a missing pointer.

Turning `mouseInput` off while the button is held would otherwise leave `receivers[-1]` behind. A dragging listener would never get its release and would stay stuck in its pressed state until the next click overwrote the entry. So when the mouse is not listened to but `receivers` still holds the mouse id, the gathering method appends one `Canceled` touch. The existing released branch then removes the key and hands `OnReleased` to the followers, just as it does for a cancelled finger. This only fires once, because the key is gone afterwards.

A press that starts while the behaviour is disabled stays as it is today. The held frames arrive as `Moved` for an id missing from `receivers` and are skipped by the early `continue`. That existing comment about touches that began while the behaviour was off stays true for the mouse. If the behaviour is disabled during a press, the release is missed, as it is for fingers. The next `Began` simply replaces the list under -1.

The class summary says the behaviour polls the touches. I'll extend it to say that on devices without a touch screen the left mouse button is handed over the same way, as one more touch. The new field and constant get their own summaries, in the file's style of `/// <summary>` comments.

Callers keep working without changes. `CancelLocker`, `CancelAllInput` and the public `listeners` array keep their names and meaning. The tests that assign `listeners` still compile. On touch hardware nothing changes at all. The gathering method allocates one list per frame, like the per-touch lists the file already builds, so there is no new cost pattern.

A test should pin down a few things. With `mouseInput` on and no touch support, a mouse press reaches the first enabled listener's `OnPressDown` with finger id -1 and the cursor position. A claim by a later listener cancels the earlier ones. A press and release in one frame gives `OnPressDown` followed by `OnReleased`. Switching `mouseInput` off mid-press delivers exactly one `OnReleased`. Real touches must still be handled before the mouse within a frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Polls the touches every frame and hands each one to the enabled listeners in array order, the
-/// first having the highest priority. A listener returning true claims the touch: the other
+/// first having the highest priority. On devices without a touch screen the left mouse button is
+/// handed over the same way, as one more touch. A listener returning true claims the touch: the other
 /// listeners that saw it are cancelled and only the claimer gets it afterwards. The release of an
 /// unclaimed touch goes to every listener that saw it.
 /// </summary>
@@ -13,15 +14,26 @@
     public InputListener[] listeners;
 
     /// <summary>
-    /// Per touch id, the listeners still following it; a claimed touch keeps only its claimer.
+    /// Whether the left mouse button is handed to the listeners as one more touch. It is only read
+    /// on devices without a touch screen, where the mouse does not merely mirror the touches.
+    /// </summary>
+    public bool mouseInput = true;
+
+    /// <summary>
+    /// The touch id the mouse goes by; Unity never gives a negative finger id to a real touch.
+    /// </summary>
+    const int MouseId = -1;
+
+    /// <summary>
+    /// Per touch id (MouseId for the mouse), the listeners still following it; a claimed touch
+    /// keeps only its claimer.
     /// </summary>
     Dictionary<int, List<InputListener>> receivers = new Dictionary<int, List<InputListener>>();
 
     void Update()
     {
-        for (int i = 0; i < Input.touchCount; i++)
+        foreach (Touch touch in GatherTouches())
         {
-            Touch touch = Input.GetTouch(i);
             InputData input = CreateInputData(touch);
             if (touch.phase == TouchPhase.Began)
             {
@@ -72,6 +84,41 @@
         }
     }
 
+    /// <summary>
+    /// The touches of this frame in the order Unity reports them, followed by the left mouse button
+    /// when it is listened to. A click pressed and lifted within one frame gives two entries.
+    /// </summary>
+    List<Touch> GatherTouches()
+    {
+        List<Touch> touches = new List<Touch>();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touches.Add(Input.GetTouch(i));
+        }
+        if (ListensToMouse())
+        {
+            Vector2 position = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                touches.Add(MouseTouch(position, TouchPhase.Began));
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                touches.Add(MouseTouch(position, TouchPhase.Moved));
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                touches.Add(MouseTouch(position, TouchPhase.Ended));
+            }
+        }
+        else if (receivers.ContainsKey(MouseId))
+        {
+            // Listening stopped during a press: lift it so its followers are not left hanging.
+            touches.Add(MouseTouch(Input.mousePosition, TouchPhase.Canceled));
+        }
+        return touches;
+    }
+
     InputData CreateInputData(Touch touch)
     {
         List<RaycastResult> uiHits = new List<RaycastResult>();
@@ -98,6 +145,24 @@
     }
 
     /// <summary>
+    /// On touch screens Unity reports the first finger as the mouse too, so the mouse is only
+    /// listened to where there is no touch support, to keep every touch from arriving twice.
+    /// </summary>
+    bool ListensToMouse()
+    {
+        return mouseInput && Input.mousePresent && !Input.touchSupported;
+    }
+
+    static Touch MouseTouch(Vector2 position, TouchPhase phase)
+    {
+        Touch touch = new Touch();
+        touch.fingerId = MouseId;
+        touch.position = position;
+        touch.phase = phase;
+        return touch;
+    }
+
+    /// <summary>
     /// The listener stops receiving every touch it follows or claimed; those touches then reach
     /// nobody until they are lifted.
     /// </summary>
